When the Fisher exact or score Z test is chosen, the directional hypotheses always read "πA − πB" in table order. They ignore the comparison order chosen in the estimate, which the test's 2 × 2 table does follow, and they never say which category of Y the proportions are of. The hypotheses should name the event and the groups in the order the test actually compares.

For the two two-group tests, HypothesesList builds its directional hypotheses from GroupName(0) and GroupName(1), so the labels always follow table order. The tests themselves take EventCounts. There, a reversed comparison from the estimate subtask puts group 1 in row 0, and every column other than the chosen event is collapsed into the second column. A user who picks the reversed comparison therefore sees "πA − πB > 0" offered while the test compares B against A. With Y having more than two categories, the label also does not say that the proportion is of the event category rather than of any other. Take groups A and B, categories Yes, Maybe and No, event No, reversed. Today the label reads "πA − πB". With the fix it reads "π(No | B) − π(No | A)", which matches the rows and column of the table the test receives.

I could look the order up through ParameterEstimate.Comparison, but that rebuilds the list of comparisons each time. Reading Reversed directly mirrors exactly what EventCounts does, so the label and the table cannot drift apart. For the event name I add a small internal EventName on ProportionsTask next to GroupName. It returns the estimate's YEvent, which is already the stored category or the first one, and that is the same column EventCounts picks. Without an estimate subtask it returns the first of Y's categories, which is again EventCounts' fallback.

Edge cases matter here. Without a table, EventName and GroupName are both empty. In that case I keep the old "π" + group form, so the label stays "π − π" and does not turn into "π( | ) − π( | )". The independence hypotheses for X² and G² do not change. The comment above HypothesesList says "named in table order", which will no longer be true, so I correct it.

A test should check three things: with Reversed set, the two group names swap in the hypothesis label; the event shown follows YEvent, including the fallback to the first category after Y changes; and with no table the label is still "π − π".

@@ -67,10 +67,17 @@
                 get
                 {
                     // The two-group tests state directional hypotheses about the difference
-                    // between the first two groups' proportions, named in table order. The other
-                    // tests get the single two-tailed independence hypothesis.
+                    // between the first two groups' proportions of the event, named in the
+                    // comparison order that EventCounts also follows. The other tests get the
+                    // single two-tailed independence hypothesis.
                     if (TestId == TestIds.FisherExact || TestId == TestIds.ScoreZ)
-                        return Hypotheses.Directional("π" + Proportions.GroupName(0) + " − π" + Proportions.GroupName(1), "0");
+                    {
+                        bool reversed = Proportions.ParameterEstimate != null && Proportions.ParameterEstimate.Reversed;
+                        string a = Proportions.GroupName(reversed ? 1 : 0), b = Proportions.GroupName(reversed ? 0 : 1), ev = Proportions.EventName;
+                        // Without an event (no table yet) the groups alone are named.
+                        string pa = ev == "" ? "π" + a : "π(" + ev + " | " + a + ")", pb = ev == "" ? "π" + b : "π(" + ev + " | " + b + ")";
+                        return Hypotheses.Directional(pa + " − " + pb, "0");
+                    }
                     return new[] { new Hypotheses(H1.TwoTailedNotEqual, "X and Y independent", "X and Y associated", "The proportions of Y are the same in every group", "The proportions of Y differ between groups") };
                 }
             }
@@ -400,6 +407,21 @@
             return table == null || i >= table.Rows ? "" : table.RowTotals[i].ToString();
         }
 
+        internal string EventName
+        {
+            get
+            {
+                var table = Table;
+                // The category EventCounts compares: the estimate's event, or the first category
+                // without an estimate subtask. Empty text when there is no table.
+                if (table == null)
+                    return "";
+                if (ParameterEstimate != null)
+                    return ParameterEstimate.YEvent as string ?? "";
+                return table.ColumnTotals.Select(t => t.ToString()).FirstOrDefault() ?? "";
+            }
+        }
+
         internal double[,] Counts
         {
             get
